The code that builds a list column's cell template states the same rules more than once. The cell text and its tooltip each spell out how a value is bound, and whether a separate tooltip path is set gets tested three times in a row. Each option property also repeats the same store-then-rebuild step by hand. A change to how values are shown can therefore reach the cell and miss the tooltip. State each rule once and make the column builder readable in small parts. Columns must look and behave exactly as they do today.

Build does everything in one pass. It makes the TextBlock factory, the binding for the text, the binding for the tooltip, the template and, for right-aligned columns, a header style. None of this is wrong, but the two bindings are really one idea written twice. Both are one-way, both use Tr as converter culture, and when no TipPath is given the tooltip binding is meant to equal the cell binding in path, converter and format.

That equality is only implied today. The code asks whether _tip is empty to choose the path, asks again to choose the converter, and asks a third time to decide whether to copy bind.StringFormat across. Anyone who adds another binding property, say a fallback value, has to remember to add it to the second binding under the same condition. If they forget, the tooltip quietly disagrees with the cell it is supposed to explain.

The clean statement of the rule is a single choice: no separate path means the tooltip gets the same kind of binding as the cell, and a separate path means a plain one-way binding to that path. I want the code to read that way, with one method that produces the cell's value binding, one that makes the choice, and a small shared one for the mode and culture common to both.

Take Path "Total", Format "N2" and no TipPath. Under the present lines the text binding gets path "Total" and StringFormat "{0:N2}", and the tooltip binding gets path "Total", the same converter and a copy of "{0:N2}". Under the new lines both come from ValueBinding, so they carry the same path, converter and "{0:N2}". A Format that already contains a brace, such as "{0:N2} kg", is still passed through untouched, because the expression that decides this moves over unchanged.

Now take Path "Total" with a converter, Format "N2" and TipPath "Note". Today the tooltip binding gets path "Note", a null converter and no StringFormat, so the value is bound raw. With the new lines TipBinding returns OneWay("Note"), which sets only mode and culture. The converter and format stay at their null defaults, which is the same result. A TipPath of "" still counts as not set, since the test remains IsNullOrEmpty.

I considered handing one Binding object to both TextProperty and ToolTipProperty when no TipPath is set. It would be shorter still, but today the two properties have separate objects, and separate objects leave room to adjust one later without touching the other. Calling ValueBinding twice costs next to nothing and keeps that arrangement. I also considered one helper taking path, converter and format as parameters, but then the caller would still have to repeat the condition for each argument, which is exactly the awkward part.

The setters are the other repetition. Path, Format, Align, Bold, TipPath and Converter all assign a backing field and then call Build. A generic Set that takes the field by ref does both, and each property keeps its type, name and accessors, so code and markup that set them need no change. The field is written before Build runs, so Build sees the new value just as it does now. It is tempting to skip the rebuild when the incoming value equals the stored one, but today every assignment produces a fresh template, and a tidy-up is no place to alter that. I say so in the comment on Set so the omission reads as intended.

The early return for an empty _path stays at the top of Build, ahead of everything else. So options set before the path still only get stored, and the assignment of Path picks them all up. Clearing Path afterwards still leaves the last template in place, because nothing beyond that guard runs.

Order matters in one spot. At present CellTemplate is assigned before the header style is looked up, and FindResource throws if the application has no style for GridViewColumnHeader. I keep that sequence: the template first, then the header style for right alignment only. A failure in the lookup therefore leaves the column in the same state as now. The lookup and its setter move into their own method, and the warning about the throw moves with them. Switching Align from Right to Left leaves the earlier header style in place both before and after. That may deserve its own look, but it would be a visible difference, so I leave it out here.

Elsewhere in the program, GridSort takes its sort key from a Col through EffectiveSort. Nothing in this work touches how that key is formed, and Path still returns what was assigned to it, so sorting should be unaffected. All the new methods are private, so NumCol and any other code that uses columns gain no new surface to depend on.

A test should pin the bindings rather than the layout. On an STA thread it can load the content of CellTemplate and read the bindings of the text and the tooltip with BindingOperations. With no TipPath, path, converter and StringFormat should match between the two. With TipPath "Note", the tooltip should have that path and neither converter nor format. A further case should set Format before Path and expect "{0:N2}" in the result, and another should assign the same Path twice and expect a new template each time. A right-aligned case needs an Application with a header style among its resources, so it probably belongs in a separate fixture.

@@ -26,19 +26,19 @@
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>Binding yolu.</summary>
-    public string Path { get => _path; set { _path = value; Build(); } }
+    public string Path { get => _path; set => Set(ref _path, value); }
     private string _path = "";
 
     /// <summary>Biçim: "N2" → {0:N2}; "{" içeren biçim olduğu gibi kullanılır.</summary>
-    public string? Format { get => _format; set { _format = value; Build(); } }
+    public string? Format { get => _format; set => Set(ref _format, value); }
     private string? _format;
 
     /// <summary>Sütun başlık+gövde hizası.</summary>
-    public TextAlignment Align { get => _align; set { _align = value; Build(); } }
+    public TextAlignment Align { get => _align; set => Set(ref _align, value); }
     private TextAlignment _align = TextAlignment.Left;
 
     /// <summary>Hücre metni yarı kalın yazılır.</summary>
-    public bool Bold { get => _bold; set { _bold = value; Build(); } }
+    public bool Bold { get => _bold; set => Set(ref _bold, value); }
     private bool _bold;
 
     /// <summary>"-" sıralanmaz; boş → Path.</summary>
@@ -46,11 +46,11 @@
     private string? _sort;
 
     /// <summary>İpucunda gösterilecek tam değer için ayrı yol; boşsa hücre değeri.</summary>
-    public string? TipPath { get => _tip; set { _tip = value; Build(); } }
+    public string? TipPath { get => _tip; set => Set(ref _tip, value); }
     private string? _tip;
 
     /// <summary>Biçimlemeden önce değere uygulanan dönüştürücü.</summary>
-    public IValueConverter? Converter { get => _converter; set { _converter = value; Build(); } }
+    public IValueConverter? Converter { get => _converter; set => Set(ref _converter, value); }
     private IValueConverter? _converter;
 
     /// <summary>
@@ -65,36 +65,64 @@
         // Option setters can run in any order. Until Path arrives, Build does nothing, and the
         // first rebuild after that picks up every option set so far.
         if (string.IsNullOrEmpty(_path)) return;
+        CellTemplate = new DataTemplate { VisualTree = BuildCell() };
+        // Sayı sütunu başlığı da sayıyla hizalansın.
+        if (_align == TextAlignment.Right) HeaderContainerStyle = RightHeaderStyle();
+    }
+
+    /// <summary>
+    /// Stores an option and rebuilds the column. It rebuilds even when the value is unchanged.
+    /// </summary>
+    private void Set<T>(ref T slot, T value)
+    {
+        slot = value;
+        Build();
+    }
+
+    private FrameworkElementFactory BuildCell()
+    {
         var tb = new FrameworkElementFactory(typeof(TextBlock));
-        var bind = new Binding(_path) { Mode = BindingMode.OneWay, ConverterCulture = Tr, Converter = _converter };
-        if (!string.IsNullOrEmpty(_format))
-            bind.StringFormat = _format.Contains('{') ? _format : "{0:" + _format + "}";
-        tb.SetBinding(TextBlock.TextProperty, bind);
+        tb.SetBinding(TextBlock.TextProperty, ValueBinding());
         tb.SetValue(TextBlock.TextAlignmentProperty, _align);
         tb.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
         tb.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         tb.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 4, 0));
         if (_bold) tb.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
         // Kesilen metnin tamamı ipucunda görünsün.
-        var tip = new Binding(string.IsNullOrEmpty(_tip) ? _path : _tip!)
-            { Mode = BindingMode.OneWay, ConverterCulture = Tr, Converter = string.IsNullOrEmpty(_tip) ? _converter : null };
-        // The tooltip copies the cell's converter and format only when it binds the same path. A
-        // separate TipPath value is shown raw.
-        if (string.IsNullOrEmpty(_tip) && !string.IsNullOrEmpty(_format))
-            tip.StringFormat = bind.StringFormat;
-        tb.SetBinding(FrameworkElement.ToolTipProperty, tip);
+        tb.SetBinding(FrameworkElement.ToolTipProperty, TipBinding());
         tb.SetValue(ToolTipService.InitialShowDelayProperty, 700);
-        CellTemplate = new DataTemplate { VisualTree = tb };
-        // Sayı sütunu başlığı da sayıyla hizalansın.
-        if (_align == TextAlignment.Right)
-        {
-            // The new header style is based on the application's implicit header style so it keeps
-            // the common look. FindResource throws if no such resource exists.
-            var hs = new Style(typeof(GridViewColumnHeader), (Style)System.Windows.Application.Current.FindResource(
-                typeof(GridViewColumnHeader)));
-            hs.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right));
-            HeaderContainerStyle = hs;
-        }
+        return tb;
+    }
+
+    /// <summary>Binds Path with the column's converter and format.</summary>
+    private Binding ValueBinding()
+    {
+        var bind = OneWay(_path);
+        bind.Converter = _converter;
+        if (!string.IsNullOrEmpty(_format))
+            bind.StringFormat = _format.Contains('{') ? _format : "{0:" + _format + "}";
+        return bind;
+    }
+
+    /// <summary>
+    /// The tooltip is bound like the cell unless TipPath is set. A separate TipPath value is shown
+    /// raw, without converter or format.
+    /// </summary>
+    private Binding TipBinding() => string.IsNullOrEmpty(_tip) ? ValueBinding() : OneWay(_tip);
+
+    private static Binding OneWay(string path) =>
+        new Binding(path) { Mode = BindingMode.OneWay, ConverterCulture = Tr };
+
+    /// <summary>
+    /// The new header style is based on the application's implicit header style so it keeps the
+    /// common look. FindResource throws if no such resource exists.
+    /// </summary>
+    private static Style RightHeaderStyle()
+    {
+        var hs = new Style(typeof(GridViewColumnHeader), (Style)System.Windows.Application.Current.FindResource(
+            typeof(GridViewColumnHeader)));
+        hs.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right));
+        return hs;
     }
 }
 
